A tree node can report its parent, its root and the first match of a search, and little else. Callers who want every match, every node above or below a given one, or the node holding a certain value must write their own recursion and casts. Make these questions answerable on the node itself, including whether it lies below another node. Results should come in the order the existing search uses, and that search must keep its results. Assigning a parent that is the node itself or lies beneath it must fail with an argument exception, leaving the node where it was.

The node class already holds everything needed to answer structural questions, a parent reference and a list of children, but it exposes very little of it. Going up, Root loops over Parent and hands back only the last node, discarding every node it passes. Going down, Find stops at the first match. Anyone who needs the path to the root, the whole subtree or all matches has to write the walk again outside the class, and nothing makes that walk agree with the order Find uses.

That order deserves to be spelled out, because it is neither plain depth-first nor plain breadth-first. Find first asks the direct children through children.Find, and only if none of them matches does it call itself on each child in turn. So all siblings are tested before anything below them, and then the first child's whole subtree is tested before the second child's subtree is opened.

Take a root with children A and B, where A holds A1, A1 holds A11, and B holds B1. Under the present lines a predicate that never matches sees A, B, A1, A11, B1. A predicate that accepts both A11 and B1 gets A11 back, although B1 is closer to the root. A caller may depend on that without knowing it, so whatever I add has to reproduce it rather than tidy it up.

I therefore want one private walk that defines the order, with everything that goes downward built on it. It keeps a stack of nodes still to be expanded. It takes one off, hands out all its children, then pushes those children in reverse, so that the first child is the next one opened. For the example tree it hands out A and B, opens A and yields A1, opens A1 and yields A11, finds A11 empty, and finally opens B and yields B1. That is the same sequence as before.

The alternative the present code suggests is to leave Find as it is and write a second recursive method that collects matches. That works, but it leaves two descriptions of the same order, free to drift apart. A recursive iterator would also be shorter, but every node it yields passes through one iterator per level above it. The explicit stack avoids that and also spares the call stack when a tree is very deep.

Find then becomes a loop over the walk that returns the first node the predicate accepts, or null. When searchChildren is false, the walk ends after the direct children, which are exactly the nodes the present version asks in that case. The container class forwards its own search straight to the root node's Find, so its results depend on this too. The signature stays the same, and so does the node returned for an ordinary predicate.

A null predicate needs some thought. Today it goes directly into children.Find, which probably rejects it with an ArgumentNullException in the way the framework's list does. A bare loop would instead fail with a null reference, or pass silently on a node without children. I check for it at the top of Find, and do the same in FindAll so that the two behave alike. The exception type that children.Find gives for null still has to be checked against the list class.

FindAll returns a List of nodes, empty when nothing matches, so callers can loop over the result without a null test. In the example tree the predicate that accepts A11 and B1 now yields both, in that order, and the first entry is the node Find returns. With searchChildren false the same predicate gives an empty list, since neither node is a direct child of the root.

The walk copies each set of siblings before handing any of them out. Without that copy, a caller who removes nodes while looping over Descendants would change the very list being enumerated, and removing what one finds is a likely use of such a loop. The price is one short list per opened node, which I accept. The consequence is that a node removed during the walk is still opened afterwards, so its own children are visited as well.

Upward, Ancestors yields the parent first and ends with the root, and it is empty for the root itself. IsDescendantOf loops over it and compares references. It answers false for the node itself and for null, because neither can turn up among the ancestors. I leave Contains alone: it asks the opposite question through Find, and its answer follows the list contents rather than the parent reference, a difference that could matter to code running in the middle of a move.

Once walking the tree is a public promise, a cycle becomes a more serious matter, and the Parent setter can create one today. It only compares the new value with the current parent, detaches the node, and then joins the new parent's collection. With the example tree, assigning A11 as the parent of A removes A from the root and then asks A11 to take A in. If that goes through, A, A1 and A11 form a ring, and the loop in Root never reaches null.

I refuse that assignment with an ArgumentException when the new parent is the node itself or one of its descendants. The check sits ahead of the removal, because throwing after it would leave the node detached, with removal events probably already raised. With the check in place, the same assignment throws while A is still a child of the root. Moving A1 under B is unaffected, since B is not below A1, and assigning null still detaches. Adding a node straight to a Children collection does not pass through the setter, so that route stays as it is; closing it belongs in the list class.

The generic node carries a Value, yet the untyped Find makes each caller test the type, cast and compare. FindValue does this once, using the default equality comparer for T, so null values and value types compare sensibly. It skips nodes of any other type, which matters because the children are plain TreeNode objects and a tree can mix them. Going through Find, it inherits the same order and the same meaning of searchChildren.

Tests should pin the A, B, A1, A11, B1 sequence for Descendants, and that the first FindAll entry is the node Find returns, both with and without searchChildren. They should also cover Ancestors on the root and on A11, which should give A1, A, root. For the setter, the case that matters is a refused move to the node itself or to a descendant, followed by a check that the parent and the old parent's children are unchanged. For FindValue, a tree mixing two value types and a search for a null value are enough.

@@ -46,6 +46,9 @@
         /// The parent <see cref="TreeNode"/>, <c>null</c> is defined as the
         /// root node.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new parent is this node or one of its descendants.
+        /// </exception>
         public TreeNode Parent
         {
             // Moves this node by going through the children lists, which raise events and set the
@@ -55,6 +58,11 @@
                 // Do nothing if they're equal.
                 if (parent != value)
                 {
+                    // A node can't hang below itself, refuse before anything is detached...
+                    if (value != null && (value == this || value.IsDescendantOf(this)))
+                        throw new ArgumentException(
+                            "A tree node cannot be moved below itself or one of its descendants.", "value");
+
                     // If we already had a parent remove this from its existing collection...
                     if (parent != null)
                         parent.Children.Remove(this);
@@ -86,6 +94,19 @@
         }
 
         /// <summary>
+        /// The nodes above this one, from <see cref="Parent"/> up to and including the
+        /// <see cref="Root"/>. Empty for the root node.
+        /// </summary>
+        public IEnumerable<TreeNode> Ancestors
+        {
+            get
+            {
+                for (TreeNode node = parent; node != null; node = node.Parent)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// The container the tree node resides in (each tree node can act as a container for
         /// child nodes).
         /// </summary>
@@ -103,6 +124,15 @@
             get { return children; }
         }
 
+        /// <summary>
+        /// All nodes below this one, in the order in which <see cref="Find"/> meets them: the
+        /// direct children first, then the descendants of each child in turn.
+        /// </summary>
+        public IEnumerable<TreeNode> Descendants
+        {
+            get { return Walk(true); }
+        }
+
         #endregion
 
         #region Events
@@ -137,16 +167,29 @@
 
         public TreeNode Find(Predicate<TreeNode> match, bool searchChildren)
         {
-            TreeNode found = children.Find(match);
-
-            if (found == null)
-                if (searchChildren)
-                    foreach (TreeNode child in children)
-                    {
-                        found = child.Find(match, searchChildren);
-                        if (found != null)
-                            break;
-                    }
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (TreeNode node in Walk(searchChildren))
+                if (match(node))
+                    return node;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every node that satisfies <paramref name="match"/>, in the order in which
+        /// <see cref="Find"/> meets them. The list is empty when nothing matches.
+        /// </summary>
+        public List<TreeNode> FindAll(Predicate<TreeNode> match, bool searchChildren)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<TreeNode> found = new List<TreeNode>();
+            foreach (TreeNode node in Walk(searchChildren))
+                if (match(node))
+                    found.Add(node);
 
             return found;
         }
@@ -154,6 +197,47 @@
         public bool Contains(TreeNode node, bool searchChildren)
         {
             return Find(n => n == node, searchChildren) != null;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="node"/> is one of the <see cref="Ancestors"/> of this node.
+        /// A node is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(TreeNode node)
+        {
+            foreach (TreeNode ancestor in Ancestors)
+                if (ancestor == node)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the direct children and then, if <paramref name="searchChildren"/> is set, does
+        /// the same for each child in turn. Siblings are copied before they are handed out, so
+        /// removing a visited node does not break the walk.
+        /// </summary>
+        private IEnumerable<TreeNode> Walk(bool searchChildren)
+        {
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                List<TreeNode> siblings = new List<TreeNode>();
+                foreach (TreeNode child in pending.Pop().children)
+                    siblings.Add(child);
+
+                foreach (TreeNode sibling in siblings)
+                    yield return sibling;
+
+                if (!searchChildren)
+                    yield break;
+
+                // Push in reverse so the first child is the next one opened.
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                    pending.Push(siblings[i]);
+            }
         }
         
         /// <summary>
@@ -209,5 +293,23 @@
         }
 
         #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Finds the first node below this one whose <see cref="Value"/> equals
+        /// <paramref name="value"/>, <c>null</c> if there is none. Nodes that do not hold a
+        /// value of type <typeparamref name="T"/> are skipped.
+        /// </summary>
+        public TreeNode<T> FindValue(T value, bool searchChildren)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            return (TreeNode<T>)Find(
+                n => n is TreeNode<T> && comparer.Equals(((TreeNode<T>)n).Value, value),
+                searchChildren);
+        }
+
+        #endregion
     }
 }
